A consumable the player has run out of looks exactly like one they still have: the count label shows "0" in the same colour as any other count. A consumable they have never owned shows no count at all. Either way, it is easy to pick an item that cannot be used. I'd like an inspector option on the equipment button that marks empty consumables in a configurable colour, with never-owned ones showing a zero. When the count goes back above zero, the label should return to its normal colour. Prefabs that leave the option off must look exactly as they do today.

Today the `Consumables` setter stores the value, hides `checkMark` and writes the number into `amountLabel` by string concatenation. Nothing else about the label changes with the value, so an amount of 3 and an amount of 0 differ only in the digit shown. In `Init`, a consumable whose key is missing from `userInventory.Consumables` goes down a separate branch that blanks the label. A non-consumable blanks it too. So the only place where "empty" can be told apart is the digit "0", and a never-owned consumable cannot be told apart from a non-consumable at all.

The button is the natural owner of this, because it already decides what the count label shows. I want it opt-in. That means a serialized `highlightEmptyConsumables` flag that defaults to false, next to a serialized `emptyAmountColor` defaulting to red. Existing prefabs then keep their current look until someone ticks the box. Making it default-on would recolour every panel at once, and the request is clear that unconfigured buttons must not change.

The label's own colour has to come back once the count rises again. I don't want a second serialized "normal" colour that designers must keep in sync with the Text component, so I record `amountLabel.color` the first time the colour logic runs. A private bool says whether that happened, and every later call picks between the recorded colour and `emptyAmountColor`. The setter is where counts change, and the shop purchase path probably goes through it when it bumps a count. Because of that, a count going from 0 to 1 restores the normal colour without any caller knowing about the feature.

The colour logic lives in a small protected helper after `SetCheckedImage`. It returns early when `amountLabel` is missing, which matches how the setter already treats a missing label with `if (amountLabel)`. The setter calls it inside its existing label block right after writing the text, and I extend the setter's comment to mention the colour.

For the never-owned case, `Init` keeps blanking the label when the option is off. When the option is on, it assigns `Consumables = 0` instead, so that item shows "0" in the empty colour like one that was used up. This also hides `checkMark`, which is what the setter already does for every owned consumable, so the two paths end up consistent. I leave the non-consumable branch alone: equipment without a count should still show nothing.

Edge cases: I treat any value at or below zero as empty, so a negative count, should one ever reach the setter, is marked too. When the option is off, the helper still runs but always applies the recorded original colour. That recorded colour is whatever the label had at first use, so nothing visibly changes. The `Init` branch that assigns zero never reads `amountLabel` through the setter when the label is null, because the setter guards it. The missing-key blanking path stays as unguarded as it is today when the option is off.

Concrete values: with the option off, `Consumables = 3` gives "3" and `Consumables = 0` gives "0", both in the label's normal colour, exactly as now. With the option on, 3 gives "3" in the normal colour, 0 gives "0" in `emptyAmountColor`, and a consumable key absent from the inventory gives "0" in `emptyAmountColor` instead of an empty label. Setting 0 and then 2 shows "2" back in the normal colour.

A test should pin down four things. Option off leaves text and colour identical to today for 0, positive and missing-key cases. Option on colours exactly the non-positive counts. The colour is restored after a count rises from zero. A button with no `amountLabel` still initialises without throwing through the setter. Callers that set `Consumables` or call `Init` need no changes.

@@ -17,6 +17,20 @@
 
 	public Text amountLabel;
 
+	/// <summary>
+	/// When set, a consumable count of zero (or a consumable the player does not own) is shown as
+	/// "0" in emptyAmountColor instead of the label's normal colour.
+	/// </summary>
+	[SerializeField]
+	protected bool highlightEmptyConsumables = false;
+
+	[SerializeField]
+	protected Color emptyAmountColor = Color.red;
+
+	private Color normalAmountColor;
+
+	private bool normalAmountColorStored;
+
 	public GameObject checkImage;
 
 	public Image checkMark;
@@ -65,7 +79,7 @@
 		set
 		{
 			// Setting a count hides the check mark; a value of 3, for example, sets the label to
-			// "3".
+			// "3". The label colour is refreshed so empty counts can be highlighted.
 			consumableAmount = value;
 			if (checkMark)
 			{
@@ -74,6 +88,7 @@
 			if (amountLabel)
 			{
 				amountLabel.text = string.Empty + consumableAmount;
+				UpdateAmountColor();
 			}
 		}
 	}
@@ -112,6 +127,10 @@
 			{
 				Consumables = userInventory.Consumables[Key];
 			}
+			else if (highlightEmptyConsumables)
+			{
+				Consumables = 0;
+			}
 			else
 			{
 				amountLabel.text = string.Empty;
@@ -153,6 +172,20 @@
 		}
 	}
 
+	protected void UpdateAmountColor()
+	{
+		if (!amountLabel)
+		{
+			return;
+		}
+		if (!normalAmountColorStored)
+		{
+			normalAmountColor = amountLabel.color;
+			normalAmountColorStored = true;
+		}
+		amountLabel.color = (highlightEmptyConsumables && consumableAmount <= 0) ? emptyAmountColor : normalAmountColor;
+	}
+
 	public virtual void OnEnable()
 	{
 		if (Configure.Instance.CurrentLevel != null)
